Envelope rendering only works when the run of samples fits in the generator's scratch buffer. A longer run throws ArgumentOutOfRangeException before anything is mixed, even if the channel has room for it, so callers are tied to a working size that is internal to the generator. Render should accept a run of any length that fits in the channel and give each sample the level and curve value for its own position. Runs that already fit must give the same results, and a range outside the channel must still fail before any of the channel is changed.

Render takes both scratch spans from buffers and immediately cuts them to samples.Length. The comment above those lines states the consequence: the buffers must be at least that long or Slice throws. So the length of a private working area decides how long a run the method accepts. Nothing about the operation needs that limit. Each level depends on one incoming sample and the factor, and each value comes from aymc for one position and the channel. The scratch only holds intermediate results until SampleMixer reads them.

The constructor fixes the size of that scratch through workspace and layout, long before Render sees its samples. I don't know how every context picks those values, so whether a longer run turns up in practice still has to be checked. The method itself gives no protection beyond the exception, and a caller can't do much with it, because the error is about a buffer it doesn't own.

I want Render to treat the scratch as the size of one block and walk the run block by block. The obvious alternative is to allocate a bigger SampleBuffer when a long run arrives. That means replacing a disposable object in the middle of rendering, keeping its release correct, and holding the larger memory afterwards. It would also put an allocation on a path that currently just reuses its buffer. Walking in blocks needs no new state, and memory use stays as the constructor set it.

The work inside a block is the same as the work Render does today, so I split it into two private helpers. FillBlock keeps the existing branch on the factor and the per-sample calls to aymc. MixBlock keeps the in-place SampleMixer call. Render is left with choosing the block bounds. Inside FillBlock the parameter is called factor, since the existing comment already describes it with that word. The check stays strictly below 1, so a factor of exactly 1 still copies the samples.

The detail most likely to go wrong is the position passed to aymc. Each block indexes its own samples from zero, so FillBlock has to receive offset + start as its offset; otherwise every block would repeat the start of the curve. The target needs the matching shift, which comes from slicing it at start. The factor is read once before the loop, so every block of a run is scaled the same way.

Take a scratch capacity of 512, an offset of 10, a factor of 0.5 and a run of 1000 samples. Today the first Slice(0, 1000) on a 512-element span throws, and nothing reaches the channel. With blocks, the first pass covers 512 samples at positions 10 to 521 and the second covers the remaining 488 at positions 522 to 1009. A sample of 0.8 gives a level of 0.4 in either block. With 300 samples there is a single block of 300 at positions 10 to 309, and the levels, values and target slice are the ones the current code produces.

Splitting the mix raises the question of partial output. If each block looked up its own piece of the channel, a range running past the end of the channel could fail after earlier blocks had already been mixed. I therefore slice the whole target before the loop, so a bad range throws while the channel is untouched. This moves the bwdk call ahead of the aymc calls. That is probably harmless, since bwdk appears only to hand back the channel's span, but it deserves a look. If aymc itself throws in a later block, the earlier blocks will remain mixed; that can only happen for runs that are rejected outright today.

Two boundary cases shape the loop. With an empty scratch buffer and some samples to render, the block length would be zero and the loop would never advance. Holding the capacity at a minimum of 1 makes Slice throw there, just as it does now. With no samples at all, the current method still reaches the mixer with empty spans, so I use a do loop that makes one pass with a count of zero and keeps that behaviour.

Mixing in pieces gives the same output as one long mix only if SampleMixer treats elements independently. The arguments suggest it does, with matching spans of target, values and levels, but that is an inference and should be confirmed. Likewise, aymc should depend on the position and not on what the channel holds, because later blocks are evaluated after earlier ones have been mixed in. For a run that fits in one block, neither question arises.

A test should use a small scratch capacity and compare a long run with the same range rendered as several short ones, at a nonzero offset and with factors of 0.5 and 1. Lengths equal to the capacity, one above it and an exact multiple of it would pin the block bounds. I would also check that a range past the end of the channel throws and leaves the channel unchanged, and that an empty run completes. The class comment and the remark on scratch length both describe the old limit, so they have to change along with the code.

@@ -1,9 +1,10 @@
 /*
- * Adds an envelope's contribution to one channel's pooled buffer, sample by sample. Render fills
- * two scratch spans from the SampleBuffer that the constructor allocates: levels from the incoming
- * samples and values from aymc. It then gives both to SampleMixer, along with a slice of the
- * channel buffer. Dispose releases the scratch buffer. FindSegment picks the pair of curve points
- * that surround a position.
+ * Adds an envelope's contribution to one channel's pooled buffer, sample by sample. Render splits
+ * the incoming samples into blocks that fit the SampleBuffer that the constructor allocates. For
+ * each block, FillBlock fills two scratch spans: levels from the samples and values from aymc.
+ * MixBlock then gives both to SampleMixer, along with the matching slice of the channel buffer.
+ * Dispose releases the scratch buffer. FindSegment picks the pair of curve points that surround a
+ * position.
  */
 using System;
 using System.Reflection;
@@ -20,24 +21,47 @@
             this.settings = settings;
             layout = item.bnue();
             workspace = context.apup();
+            // The length of this buffer sets the block size in Render, not the longest run that
+            // Render accepts.
             buffers = new SampleBuffer<T0>(workspace, layout, false);
         }
 
         public override void Render(Span<float> samples, int offset, int channel)
         {
-            // Both scratch spans are cut to samples.Length, so the buffers must be at least that
-            // long or Slice throws.
-            Span<float> levels = buffers.bgab().Slice(0, samples.Length);
-            Span<T0> span = buffers.bgac();
-            Span<T0> values = span.Slice(0, samples.Length);
+            Span<float> levels = buffers.bgab();
+            Span<T0> values = buffers.bgac();
+            // Never below 1: with an empty scratch buffer Slice then throws, where a block length
+            // of 0 would loop forever.
+            int capacity = Math.Max(1, Math.Min(levels.Length, values.Length));
             float num = bmxj().azks();
+            // The whole target is cut before the first block, so a range outside the channel
+            // throws while the channel is still untouched.
+            Span<T0> span = BufferPools.cext.bwdk(channel);
+            Span<T0> target = span.Slice(offset, samples.Length);
+            int start = 0;
+            // An empty run still makes one pass, with empty spans.
+            do
+            {
+                int count = Math.Min(capacity, samples.Length - start);
+                Span<float> blockLevels = levels.Slice(0, count);
+                Span<T0> blockValues = values.Slice(0, count);
+                FillBlock(samples.Slice(start, count), blockLevels, blockValues, num, offset + start, channel);
+                MixBlock(target.Slice(start, count), blockValues, blockLevels);
+                start += count;
+            }
+            while (start < samples.Length);
+        }
+
+        // offset is the channel position of the block's first sample, not of the whole run.
+        private void FillBlock(Span<float> samples, Span<float> levels, Span<T0> values, float factor, int offset, int channel)
+        {
             // Only factors below 1 scale the levels: 0.5 halves each sample, while 1 or 2 copy
             // samples unchanged.
-            if (num < 1f)
+            if (factor < 1f)
             {
                 for (int i = 0; i < samples.Length; i++)
                 {
-                    levels[i] = samples[i] * num;
+                    levels[i] = samples[i] * factor;
                     values[i] = aymc(offset + i, channel);
                 }
             }
@@ -49,8 +73,10 @@
                     values[j] = aymc(offset + j, channel);
                 }
             }
-            span = BufferPools.cext.bwdk(channel);
-            Span<T0> target = span.Slice(offset, samples.Length);
+        }
+
+        private void MixBlock(Span<T0> target, Span<T0> values, Span<float> levels)
+        {
             // The target slice is both destination and source, so the mix happens in place.
             SampleMixer.ayiz(bmxg(), target, (ReadOnlySpan<T0>)target, (ReadOnlySpan<T0>)values, (ReadOnlySpan<float>)levels);
         }
